When applying a sequential plan, the closing alert always says success and gives only a count of updated days, even when some days could not be written. Users need that alert to say which dates failed, so they can correct them without checking the whole scale.

At the end of a save I see one unconditional alert of type "Success", built from countSuc. A day is counted only when the write returns 0 or more or when it already carries the intended schedule. If SetMonthScheduleIdScheduleInDay returns a negative value, the day is skipped and nothing else happens. If creating or linking a new month schedule fails, Resx.ErrorAddingScaleOfTheMonth is shown without a date, and the loop still runs on to the final success alert. After a negative return from that write, a user can only notice a gap by knowing how many dates were targeted, and even then not which ones are missing.

I want each failing branch to remember its date and the closing alert to report them all. Comparing countSuc with the number of target dates would reveal that something is missing, but not which day, so a list filled inside the loop is the better fit. The two alerts raised inside the loop then become redundant: their text moves into the closing message, which also avoids raising several alerts in one request. How ShowAlertBox treats repeated calls still has to be checked, but one call does not depend on it. I reuse the existing localized strings, so no new resource entry is needed.

Take three target dates, 1 to 3 May 2024, where the write for 2 May returns -1. Today the user gets a "Success" alert with the count 2 and no hint about 2 May. With the change the alert is a "Warning" with the count 2, followed by the month-scale error text and 2 May in short date format. If a single date needs a new month schedule and addMonthSchedules returns "-1", today an error alert is raised and then a success alert with 0; afterwards there is one warning with 0 and that date.

When nothing fails, the list is empty and the text and the "Success" type stay as they are. Failures still do not stop the loop, so later dates are attempted as before. A long range that fails entirely gives a long message, which I accept because every date in it needs attention. A test should pin down all three failure branches, the single closing alert, and the unchanged message for a fully successful run.

@@ -644,6 +644,8 @@
                     // countSuc counts days that end with the intended schedule, including days
                     // that already had it.
                     int countSuc = 0;
+                    // Dates whose schedule could not be written, listed in the final alert.
+                    List<string> failedDays = new List<string>();
                     int numScheduleSeq = 0;
                     foreach (DateTime dateF in arrayListDays)
                     {
@@ -683,11 +685,15 @@
                         }
                         if (idMonthSchedule != "0")
                         {
-                            // A return of 0 or more counts as success; a negative return leaves
-                            // the day uncounted without an alert.
+                            // A return of 0 or more counts as success; a negative return puts
+                            // the day in the failed list.
                             if (TimeTrackLogic.Logic.DbMethods.SetMonthScheduleIdScheduleInDay(idMonthSchedule, dateF.Day, idSce) >= 0)
                             {
                                 countSuc++;
+                            }
+                            else
+                            {
+                                failedDays.Add(dateF.ToShortDateString());
                             }
                         }
                         else
@@ -711,25 +717,33 @@
                             if (idMonthSchedule != "0" && idMonthSchedule != "-1")
                             {
                                 // The new month schedule is linked to the scale for the date's
-                                // year and month; if either step fails an error alert is shown and
-                                // the loop goes on to the next date.
+                                // year and month; if either step fails the date is kept as failed
+                                // and the loop goes on to the next date.
                                 if (TimeTrackLogic.Logic.DbMethods.addProfileMonthSchedule(dateF.Year, dateF.Month, idScale, idMonthSchedule) >= 0)
                                 {
                                     countSuc++;
                                 }
                                 else
                                 {
-                                    ShowAlertBox(Resx.ErrorAddingScaleOfTheMonth, "Error", "");
+                                    failedDays.Add(dateF.ToShortDateString());
                                 }
                             }
                             else
                             {
-                                ShowAlertBox(Resx.ErrorAddingScaleOfTheMonth, "Error", "");
+                                failedDays.Add(dateF.ToShortDateString());
                             }
                         }
                     }
-                    // The final alert reports countSuc over all dates.
-                    ShowAlertBox(Resx.WereUpdated + " " + countSuc.ToString() + " " + Resx.MonthlyDaysScaleSet, "Success", "");
+                    // The final alert reports countSuc over all dates and names any failed ones.
+                    string resultText = Resx.WereUpdated + " " + countSuc.ToString() + " " + Resx.MonthlyDaysScaleSet;
+                    if (failedDays.Count > 0)
+                    {
+                        ShowAlertBox(resultText + " - " + Resx.ErrorAddingScaleOfTheMonth + ": " + string.Join(", ", failedDays), "Warning", "");
+                    }
+                    else
+                    {
+                        ShowAlertBox(resultText, "Success", "");
+                    }
                 }
             }
         }
